Cloning an API page file, or converting one back to the data-layer object, is costlier than it needs to be. Both paths read metadata through the public `Metadata` property. That property rebuilds a case-insensitive outer dictionary and wraps every inner dictionary in a read-only view on each read. The copy then casts each view back just to copy it. These paths run for every page file each time a page is saved or cloned, so that throwaway work grows with the number of files and metadata groups.

Both paths should copy the stored metadata directly and produce the same contents as today. There is one visible difference. Today these paths throw when two outer keys differ only by case. After the change they copy such entries as stored, subject to the target's own key rules.

The public `Metadata` getter is meant for outside readers. On every read it creates a new `Dictionary` with `StringComparer.OrdinalIgnoreCase`. It adds a `ReadOnlyDictionary` around each inner dictionary in `_Metadata.Items`, and then wraps the whole outer map in another `ReadOnlyDictionary`. That is a reasonable price for a caller that wants a safe view. It is wasteful when the class reads its own data.

Two internal paths do exactly that. The `PageFile(PageFile)` copy constructor loops over `pageFile.Metadata`. `ConvertToIPageFile` loops over `apiPageFile.Metadata`. Both then cast each value back to `IDictionary<string, string>` so the `Dictionary` copy constructor can take it. For every copy or conversion this allocates:
- an outer dictionary,
- one wrapper per metadata group,
- an outer wrapper.

All of these are discarded at once. The inner copies also enumerate through the wrapper's interface rather than the underlying dictionary. The copy constructor is internal and `_Metadata` is an internal field of the same class, so the source's `_Metadata.Items` is directly reachable in both places. The page code converts each page file with `ConvertToIPageFile` while saving a page, so that conversion runs once per file on every save. That makes it the hot path worth fixing.

The fix is to enumerate `pageFile._Metadata.Items` in the copy constructor and `apiPageFile._Metadata.Items` in `ConvertToIPageFile`. Each `item.Value` is passed straight to `new Dictionary<string, string>(...)`. The other two copying paths, the `IPageFile` constructor and `Replace`, already do this with the data-layer `Metadata.Items`, so this also makes the four copy loops consistent. The inner copies stay independent, because each is still a fresh `Dictionary` built from the source's inner dictionary. No comparer is passed, neither before nor after, so the inner dictionaries keep using the default comparer.

I considered caching the view inside the getter instead. That would not fit the getter's contract. Its documentation says it is rebuilt on each read, and a cached outer map would miss groups added to `_Metadata.Items` later. It would also go stale when `Replace` swaps in a new `Metadata` object. Leaving the getter untouched and not routing internal copies through it keeps the public behaviour exactly as documented.

One edge case needs care. The getter adds keys to a case-insensitive dictionary, so two outer keys that differ only by case make `Add` throw `ArgumentException`. Today that exception surfaces from the copy constructor and from `ConvertToIPageFile`. Reading `_Metadata.Items` directly skips that outer dictionary, so those two paths no longer throw for that reason.

In the copy constructor the target is a fresh `Metadata` of the same type as the source. Whatever keys the source holds can probably coexist in the target as well, so the copy is faithful. In `ConvertToIPageFile` the target is the data-layer `Metadata`, whose key comparer still has to be checked. If it is case-insensitive, the duplicate would now fail at the data-layer `Add` instead. In both cases the change makes copying reflect the stored data rather than the rules of a view built for readers. I name that difference in the task so it is not a surprise.

The comments need updating. The copy constructor's summary says it reads through the public view and casts each `ReadOnlyDictionary` value. The inline comment in `ConvertToIPageFile` also says values from the read-only view are cast. Both become false and have to describe the direct read. The getter's own summary about case-only duplicates still holds for the getter itself.

Consider a page file whose metadata holds "OCR" with {"lang": "en", "conf": "0.9"} and "Scan" with {"dpi": "300"}. Today cloning it allocates:
- one outer dictionary with two entries,
- two inner `ReadOnlyDictionary` wrappers,
- one outer `ReadOnlyDictionary`,
- two new inner `Dictionary` copies built through the `IDictionary` interface.

With the direct read, only the two inner copies are allocated. The result is the same two groups in the same enumeration order, with the same key/value pairs. Converting that page file with `ConvertToIPageFile` saves the same four objects per call. The resulting data-layer `Metadata` is still constructed with `apiPageFile.Id` and `WorkItemType.Unknown` and filled with the same entries.

Enumeration order deserves a word. The getter copies `_Metadata.Items` into a fresh dictionary in enumeration order with no removals, so its order matches the source's. Reading the source directly therefore yields groups in the same order as before. The null case does not change either. A null `_Metadata` on the source throws from `_Metadata.Items` both in the getter and in the new direct read.

A test should clone and convert a page file with several metadata groups and assert equal contents. It should then mutate an inner dictionary of the source and confirm the copy is unaffected, which proves the copies are still independent. A second case should check that a source whose metadata groups differ only by case now clones without throwing.

@@ -76,9 +76,9 @@
         }
 
         /// <summary>
-        /// Reads metadata through the public Metadata view. Casting each ReadOnlyDictionary value
-        /// to IDictionary lets the Dictionary copy constructor take it, which produces independent
-        /// inner dictionaries.
+        /// Reads metadata straight from the source's stored items rather than through the public
+        /// Metadata view, so no read-only wrappers are built just to be copied. Each inner
+        /// dictionary is still copied, which produces independent inner dictionaries.
         /// </summary>
         internal PageFile(PageFile pageFile)
         {
@@ -93,9 +93,9 @@
 
             this._Metadata = new Metadata();
 
-            foreach (var item in pageFile.Metadata)
+            foreach (var item in pageFile._Metadata.Items)
             {
-                this._Metadata.Items.Add(item.Key, new Dictionary<string, string>((IDictionary<string, string>)item.Value));
+                this._Metadata.Items.Add(item.Key, new Dictionary<string, string>(item.Value));
             }
         }
 
@@ -159,12 +159,12 @@
             i.Version = apiPageFile.Version;
 
             // The new metadata is keyed by the file's own Id with WorkItemType.Unknown. Values
-            // from the read-only view are cast to IDictionary so they can be copied.
+            // are copied straight from the stored items, skipping the public read-only view.
             i.Metadata = new Capture.Core.Data.WorkItems.Metadata(apiPageFile.Id, WorkItemType.Unknown);
 
-            foreach (var item in apiPageFile.Metadata)
+            foreach (var item in apiPageFile._Metadata.Items)
             {
-                i.Metadata.Items.Add(item.Key, new Dictionary<string, string>((IDictionary<string, string>)item.Value));
+                i.Metadata.Items.Add(item.Key, new Dictionary<string, string>(item.Value));
             }
 
             return i;
